Armor bonus stats can only be produced by random rolls on the shared generator, so two calls for the same armor and character can return different numbers. Screens that compare armor or show its effect range cannot show a stable figure. Callers need a way to get the lowest-roll or highest-roll result for every effect, without changing what existing callers receive today.

GetEquipBonusStats collects the reform effects and the armor's fixed equipEft entries into a list, then loops over them. Each effect that the switch applies goes through RollValue, either directly or via RollPercent. RollValue draws a number between parms[0] and parms[1] from GData.mRandomSeed. Nothing in the loop lets a caller choose the roll, so the result is a sample rather than a property of the armor. Only the ref overload and the single-argument version exist, and both are random. A UI that wants to print an "atk +100 to +200" range, or compare two pieces fairly, has nothing deterministic to call.

I want a roll mode with three values: Random, Min and Max. A new overload takes the mode, and the existing single-argument GetEquipBonusStats forwards to it with Random. Every existing call keeps its exact behaviour. That includes the ref overload, which still calls the single-argument form. The code already shows how to make a roll fixed: ReformParms sets parms[0] and parms[1] to the same slot value so that RollValue returns exactly that value. I reuse that idea in the loop. When the mode is not Random, I copy the effect's parms array and set both bounds to the chosen end. Then I put the copy on the local tEquipEft before the switch. TEquipEft is used with default(...) and has its fields assigned afterwards, so it is probably a struct and the list entry is not touched. Copying the array with Clone matters because the fixed-effect arrays come from the shared armor table, and writing into them would corrupt every later random roll.

I prefer this to threading a mode argument through RollValue and RollPercent. That would change about eighteen call sites in the switch and the two helpers. Adjusting the parms once per effect leaves the switch, IsEffectTarget and the roll helpers exactly as they are. The same min and max logic then applies to percent, flat, increase and reduction cases alike. Min and Max mean the lowest and highest rolled amount, not best and worst for the player. For the reduction cases, Max gives the largest penalty.

Edge cases: IsEffectTarget only reads parms 3, 4 and 9, so targeting is the same in every mode. In a fixed mode RollValue still calls Next on the shared generator, but with the range v to v+1, so it returns v. If a table row had parms[0] more than one greater than parms[1], Random would still throw from Next as today, while the fixed modes would not. I accept that difference.

Example: case 6 with parms 500–1000 and charAtk 2000. Today, and under Random, it adds somewhere between floor(500*2000*0.0001) = 100 and 200 atk, different each call. Under Min it always adds 100, and under Max it always adds 200. Case 8 with parms 300–600 gives crit 300 under Min and 600 under Max. A test should check that two Max calls give identical results, and that a Max call leaves the armor table's equipEft parms unchanged, so a following Random call still rolls across the full range.

@@ -145,8 +145,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// How each effect amount is chosen: a random roll on GData.mRandomSeed, or always the lowest
+	/// or highest value of the effect's range, for stable previews.
+	/// </summary>
+	public enum ERollMode
+	{
+		Random,
+		Min,
+		Max
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public TBonusStats GetEquipBonusStats(TCharacterData charData)
+	{
+		return GetEquipBonusStats(charData, ERollMode.Random);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public TBonusStats GetEquipBonusStats(TCharacterData charData, ERollMode rollMode)
 	{
 		TBonusStats result = default(TBonusStats);
 		List<TEquipEft> list = new List<TEquipEft>();
@@ -168,6 +185,16 @@
 		for (int num2 = 0; num2 < list.Count; num2++)
 		{
 			TEquipEft tEquipEft = list[num2];
+			if (rollMode != ERollMode.Random)
+			{
+				// Copy the parms so the shared armor table keeps its range, then pin both bounds
+				// to one end so RollValue returns that end.
+				ObscuredUShort[] fixedParms = (ObscuredUShort[])tEquipEft.parms.Clone();
+				ObscuredUShort fixedRoll = (rollMode == ERollMode.Max) ? fixedParms[1] : fixedParms[0];
+				fixedParms[0] = fixedRoll;
+				fixedParms[1] = fixedRoll;
+				tEquipEft.parms = fixedParms;
+			}
 			// For example, case 6 with parms 500–1000 and charAtk 2000 might roll 750, which adds
 			// floor(750*2000*0.0001) = 150 atk. Only the increases (3–17) check targets. The
 			// reductions and the flat cases 150 and up always apply.
